A service derived from WcfServiceBase can only start if each operation's name is also the name of a single public member on the service class. An operation that its contract renames, a Task-based method whose Async suffix is dropped from the operation name, or one of several overloads aborts startup, even when the method carries a proper OperationIndex. Such operations should get the index declared on the method that the endpoint's contract ties to them. Operations that already resolve must keep their index. An operation with no index anywhere must still be refused as a service configuration error.

InitiatizeOperationIndexes takes each dispatched operation name and asks the implementing type for a method of exactly that name, and for a property if there is no such method. If the member has no OperationIndex, the first implemented interface that declares a member of that name is consulted. The whole search rests on the assumption that an operation is called the same as the member behind it.

WCF does not promise that. OperationContract accepts a Name, and a Task-returning method called DoWorkAsync is dispatched as DoWork by default. In both cases GetMethod returns null, GetProperty returns null as well, attribs stays null, and the operation is rejected for having no required OperationIndex attribute. The attribute may be sitting on the right method all along, so the message sends the developer looking for the wrong mistake.

Overloads fail in a worse way. WCF demands distinct operation names, so a contract with DoWork() and DoWork(int) has to rename one of them, say to DoWorkWithCount. GetMethod("DoWork") then throws AmbiguousMatchException, which bypasses the ServiceConfigurationError text altogether. There is also a quieter case: when an earlier interface declares the same method without an index, the loop breaks on it and never reaches the contract interface that does have one.

The information needed to settle all of this is already at hand. The service description holds the endpoints with their contracts, and each OperationDescription records the method it was built from, as SyncMethod, TaskMethod or BeginMethod. The present loop projects every endpoint down to its Operations collection and so loses which contract those operations belong to. I want to keep the EndpointDispatcher in the loop, because its ContractName and ContractNamespace lead back to the right ContractDescription.

The obvious alternative is to patch the name search: try the operation name plus "Async", or scan every method for OperationContract attributes. That would repeat rules WCF has already applied while building the description, and it would still need its own answer for overloads. Asking the contract covers renames, Task methods, Begin/End pairs and overloads with one mechanism.

I considered consulting the contract first and the name second, which reads more cleanly. The risk is that a running service could change its number. Suppose two interfaces declare the same method with indexes 3 and 5, and the implementation has none. Today the first interface wins. The index is kept in the call data, so a silent move from 3 to 5 is not something I want as a side effect. The name search therefore stays first, in its present order, and the contract is asked only when the name yields no attribute.

To keep the name search faithful I still rely on GetMethod and GetProperty and do not count members myself. GetMethod has its own rules for picking a most derived method when one hides another, and counting the results of GetMethods could call that case ambiguous when it is not. Catching AmbiguousMatchException inside the name search is the narrow way to say that the name cannot decide, and it leaves every unambiguous lookup as it is.

Take a contract method DoWorkAsync with index 7, dispatched as DoWork, on a class with no other member of that name. Under the present code both lookups give null, indexNullable is null, and startup ends with "Operation Name DoWork does not have a required OperationIndex attribute" as the inner exception. With the change the name search again gives null, the contract's DoWork operation has DoWorkAsync as its TaskMethod, and the map receives DoWork with 7. The key remains the operation name, which is also what BeforeCall is handed at run time.

Now take the overloads, with 3 on DoWork() and 4 on DoWork(int), the latter named DoWorkWithCount. Today the first lookup throws AmbiguousMatchException and nothing starts. Afterwards the ambiguity is swallowed, the contract's SyncMethod for DoWork is the parameterless one, and it yields 3. DoWorkWithCount matches no member name, goes straight to the contract, and yields 4. The two indexes differ, so the check against repeated values passes.

On the contract path the precedence should match the name path: an attribute on the implementation wins over one on the interface. The contract method normally belongs to an interface, so I go through GetInterfaceMap to reach the implementing method. That has the useful effect of covering explicit interface implementations, which a search among public names misses. GetInterfaceMap throws if the type does not implement the interface, and a description can contain framework contracts the service class knows nothing about, so that condition is checked beforehand.

An operation called Get needs care. Today it is skipped whenever the class has no method of that name, probably because metadata and help endpoints dispatch such an operation. I keep that rule exactly, including the case-insensitive comparison, and apply it before either search. This means a Get that exists only through a renamed or Task-based method still goes without an index, as it does now. Changing that could stop a service that starts today without one.

Some dispatchers have no counterpart among the described endpoints. FindContract returns null for those, the contract search gives null in turn, and the outcome depends on the name alone, as at present. Failures are otherwise judged by the same checks in the same order: conflicting name, missing index, negative index, repeated index. One difference can be noticed by a caller: overloads for which no index can be found now end in the ordinary configuration exception where an AmbiguousMatchException used to surface.

Several services derive from this class, among them AutodeskDriveService and DesktopConnectorService, and they override GetServiceInformation or call GetExecutionContext. Neither signature is touched, and the index method that gains a parameter is private. The comments on the class, on the name map and on the index method do need to mention the contract, since a reader would otherwise assume that names are the only route.

Tests should open a host over small contracts and look at the index that GetExecutionContext reports during a call. I would pin a renamed operation, a Task method, a pair of overloads, an explicit implementation, and an earlier interface lacking the attribute. Two more guard the present behaviour: differing indexes on two interfaces still resolve to the first, and an operation with no attribute anywhere still fails with the same inner message.

@@ -2,7 +2,8 @@
  * Base for WCF services that records and logs every API call. When applied as a service behavior,
  * ApplyDispatchBehavior caches the derived class's ServiceInformation and adds this object as
  * error handler and parameter inspector on every dispatched operation. It also maps operation
- * names to OperationIndexAttribute values and throws on a bad mapping. Per call, BeforeCall puts a
+ * names to OperationIndexAttribute values, found by member name or else through the endpoint's
+ * contract, and throws on a bad mapping. Per call, BeforeCall puts a
  * new WcfServiceMethodData into the call context, fills it from the cached information, the index
  * map and the caller headers, and returns it as correlation state. AfterCall, or ProvideFault on
  * an error, stamps the end time and logs; GetExecutionContext reads the same call data.
@@ -40,7 +41,8 @@
         private ServiceInformation _staticInformation;
         /// <summary>
         /// Maps operation names to index values; it is filled per endpoint operation set while the
-        /// behavior is applied and read by BeforeCall. Names compare case-insensitively, so a
+        /// behavior is applied and read by BeforeCall. The names are those of the contract's
+        /// operations, which may differ from the method names. They compare case-insensitively, so a
         /// lookup for "dowork" finds "DoWork".
         /// </summary>
         private readonly ConcurrentDictionary<string, int> _dictOfOperationNameToIndex = new(StringComparer.OrdinalIgnoreCase);
@@ -176,10 +178,9 @@
                 // Registering as error handler on each dispatcher is what routes failed calls into
                 // ProvideFault.
                 channelDispatcher.ErrorHandlers.Add(this);
-                var dispatchRuntimes = channelDispatcher.Endpoints.Select(ep => ep.DispatchRuntime);
-                var operationsCollections = dispatchRuntimes.Select(dr => dr.Operations);
-                foreach (var operations in operationsCollections)
-                {
+                foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
+                {
+                    var operations = endpointDispatcher.DispatchRuntime.Operations;
                     foreach (var operation in operations)
                     {
                         // As a parameter inspector, this object gets BeforeCall and AfterCall
@@ -190,7 +191,8 @@
                     // Indexes are built per endpoint's operation set. When several endpoints share
                     // a contract, the same names arrive again and are accepted if their index is
                     // unchanged.
-                    InitiatizeOperationIndexes(serviceDescription, operations);
+                    ContractDescription contract = FindContract(serviceDescription, endpointDispatcher);
+                    InitiatizeOperationIndexes(serviceDescription, operations, contract);
                 }
             }
         }
@@ -297,81 +299,30 @@
         }
 
         /// <summary>
-        /// Maps each dispatched operation name to the OperationIndex on its public method, or on a
-        /// public property when no method has that name. It throws for a missing, negative,
+        /// Maps each dispatched operation name to the OperationIndex on the member of that name, or
+        /// else on the method the contract ties to the operation. It throws for a missing, negative,
         /// conflicting or repeated index. allIndexes is local, so index uniqueness is checked only
         /// within one operation set, while the name map persists across calls.
         /// </summary>
         private void InitiatizeOperationIndexes(ServiceDescription serviceDescription,
-            SynchronizedKeyedCollection<string, DispatchOperation> operations)
+            SynchronizedKeyedCollection<string, DispatchOperation> operations, ContractDescription contract)
         {
             List<int> allIndexes = new();
 
             Type thisImplementingType = GetType();
-            Type[] allImplementingInterfaceTypes = thisImplementingType.GetInterfaces();
             foreach (string operationName in operations.Select(op => op.Name))
             {
-                object[] attribs = null;
-
-                // GetMethod by name alone throws AmbiguousMatchException if the type has overloads
-                // with that name, so operation names must be unique on the implementing type.
-                MethodInfo methodInfo = thisImplementingType.GetMethod(operationName);
-                if (methodInfo != null)
-                {
-                    attribs = methodInfo.GetCustomAttributes(typeof(OperationIndexAttribute), true);
-                    // When the implementation carries no attribute, the first implemented
-                    // interface that declares a member of that name supplies the attributes, even
-                    // if it has none itself.
-                    if (attribs.Length == 0)
-                    {
-                        foreach (Type implementingInterfaceType in allImplementingInterfaceTypes)
-                        {
-                            MethodInfo methodInfoInImplementingInterfaces = implementingInterfaceType.GetMethod(operationName);
-                            if (methodInfoInImplementingInterfaces != null)
-                            {
-                                attribs = methodInfoInImplementingInterfaces.GetCustomAttributes(typeof(OperationIndexAttribute), true);
-                                break;
-                            }
-                        }
-                    }
-                }
-                // assume accessor
-                else
-                {
-                    // An operation named Get with no matching method is skipped entirely: it gets
-                    // no index, no map entry and no check.
-                    const string Get = "Get";
-                    if (operationName.Equals(Get, StringComparison.OrdinalIgnoreCase)) { continue; }
-
-                    PropertyInfo propertyInfo = thisImplementingType.GetProperty(operationName);
-                    if (propertyInfo != null)
-                    {
-                        attribs = propertyInfo.GetCustomAttributes(typeof(OperationIndexAttribute), true);
-                        if (attribs.Length == 0)
-                        {
-                            foreach (Type implementingInterfaceType in allImplementingInterfaceTypes)
-                            {
-                                PropertyInfo propertyInfoInImplementingInterfaces = implementingInterfaceType.GetProperty(operationName);
-                                if (propertyInfoInImplementingInterfaces != null)
-                                {
-                                    attribs = propertyInfoInImplementingInterfaces.GetCustomAttributes(typeof(OperationIndexAttribute), true);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Only the first attribute is used; AllowMultiple = false on the attribute keeps
-                // it to one per member.
-                int? indexNullable = null;
-                if (attribs != null && attribs.Length > 0)
-                {
-                    if (attribs[0] is OperationIndexAttribute operationIndexAttrib)
-                    {
-                        indexNullable = operationIndexAttrib.Index;
-                    }
-                }
+                // An operation named Get with no matching method is skipped entirely: it gets
+                // no index, no map entry and no check.
+                const string Get = "Get";
+                if (operationName.Equals(Get, StringComparison.OrdinalIgnoreCase)
+                    && !thisImplementingType.GetMethods().Any(method => method.Name == operationName)) { continue; }
+
+                // The contract is asked only when the name yields no attribute, so an operation
+                // that can be found by name keeps the index it finds there.
+                OperationIndexAttribute operationIndexAttrib = FindIndexByOperationName(thisImplementingType, operationName)
+                    ?? FindIndexByContract(thisImplementingType, operationName, contract);
+                int? indexNullable = operationIndexAttrib?.Index;
 
                 // Example: DoWork was already mapped to index 3 from one endpoint, and a second
                 // endpoint presents DoWork with index 3 again. The repeat is accepted without
@@ -423,6 +374,76 @@
                     _dictOfOperationNameToIndex.AddOrUpdate(operationName, indexNullable.Value, (string _, int existingVal) => existingVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the described contract served by the endpoint dispatcher, or null for a
+        /// dispatcher without a described endpoint.
+        /// </summary>
+        private static ContractDescription FindContract(ServiceDescription serviceDescription, EndpointDispatcher endpointDispatcher)
+        {
+            return serviceDescription.Endpoints
+                .Select(endpoint => endpoint.Contract)
+                .FirstOrDefault(contract => contract.Name == endpointDispatcher.ContractName
+                    && contract.Namespace == endpointDispatcher.ContractNamespace);
+        }
+
+        /// <summary>
+        /// Looks at the public method with the operation's name, or at the public property when no
+        /// method has that name. Returns null when there is no attribute or the name is ambiguous.
+        /// </summary>
+        private static OperationIndexAttribute FindIndexByOperationName(Type implementingType, string operationName)
+        {
+            try
+            {
+                bool isMethod = implementingType.GetMethod(operationName) != null;
+                MemberInfo FindMember(Type type) => isMethod ? (MemberInfo)type.GetMethod(operationName) : type.GetProperty(operationName);
+
+                MemberInfo member = FindMember(implementingType);
+                if (member == null) { return null; }
+
+                // When the implementation carries no attribute, only the first implemented
+                // interface that declares a member of that name is considered.
+                return GetOperationIndexAttribute(member)
+                    ?? GetOperationIndexAttribute(implementingType.GetInterfaces().Select(type => FindMember(type)).FirstOrDefault(m => m != null));
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Overloads share the name, so only the contract can tell which one is meant.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the method the contract ties to the operation, whatever that method is called.
+        /// As in the search by name, the implementation wins over the interface.
+        /// </summary>
+        private static OperationIndexAttribute FindIndexByContract(Type implementingType, string operationName, ContractDescription contract)
+        {
+            OperationDescription operation = contract?.Operations.Find(operationName);
+            MethodInfo contractMethod = operation?.SyncMethod ?? operation?.TaskMethod ?? operation?.BeginMethod;
+            if (contractMethod == null) { return null; }
+
+            OperationIndexAttribute implementationIndex = null;
+            Type contractType = contractMethod.DeclaringType;
+            if (contractType.IsInterface && contractType.IsAssignableFrom(implementingType))
+            {
+                // The interface map also reaches explicit implementations, which are not public.
+                InterfaceMapping mapping = implementingType.GetInterfaceMap(contractType);
+                int position = Array.IndexOf(mapping.InterfaceMethods, contractMethod);
+                if (position >= 0) { implementationIndex = GetOperationIndexAttribute(mapping.TargetMethods[position]); }
+            }
+
+            return implementationIndex ?? GetOperationIndexAttribute(contractMethod);
+        }
+
+        /// <summary>
+        /// Returns null for a null member or one without the attribute.
+        /// </summary>
+        private static OperationIndexAttribute GetOperationIndexAttribute(MemberInfo member)
+        {
+            // AllowMultiple = false on the attribute keeps it to one per member.
+            return member?.GetCustomAttributes(typeof(OperationIndexAttribute), true).OfType<OperationIndexAttribute>().FirstOrDefault();
         }
 
         /// <summary>
